The frame that shows another player's pet displays the 3D model from one fixed angle, so a viewer never gets to see its sides or back. Let the viewer turn the model by dragging sideways across it, and bring it back to the front view with a double click. The chosen angle should survive a refresh while the same model is on display, but a different model, or opening the frame again, should start from the front. The turning speed should be adjustable per layout. Layouts that set up no area for dragging must keep working as they do now.

The model is the most visual part of this frame, yet its direction is decided by a single assignment in ShowPetModel: localRotation becomes new Quaternion( 0, 180, 0, 0 ), a half turn about the vertical axis. The handlers wired at the end of OnLoad are for btn_close and btn_TalentIcon, both clicks, and neither of those is a way to turn anything. Someone who opens the frame to look at another player's pet sees its front and nothing else.

The input side fits what is already there. The buttons are UIEventListener fields with handlers added in OnLoad, and the same NGUI component also offers onDrag, which passes a Vector2 delta, and onDoubleClick. So a third listener, area_PetDrag, assigned in the inspector like the others, is the natural entry point. I prefer that to polling the mouse in an Update method: the base class may have an Update of its own that I would hide, and polling would also react to drags that belong to some other widget.

I could attach a listener to petParentPosition from code and spare the layout work, but NGUI only sends events to objects with a collider, and the right size for one depends on the layout. Inventing a size in code risks covering neighbouring buttons. An explicit area leaves that to whoever arranges the frame. Existing layouts have nothing assigned there, so OnLoad has to test the field before subscribing; without that test every such layout would throw while loading. With the field empty, the model simply stays at the front view.

The angle needs to be stored and not only applied. The class comment says that everything is redrawn when the frame becomes active and whenever PetManager raises onOtherPetInfo, and that each redraw destroys the previous model. If I only rotated the transform on screen, any refresh would put up a new instance facing front and the viewer's angle would vanish in the middle of looking. So fl_PetTurn holds the degrees away from the front, and the new instance receives it when it is placed.

Keeping the angle forever would be wrong as well. I know that GlobalTools assigns OtherPetInfoFrame.singlePet from outside, so the pet can change while the frame exists. I remember the prefab name the angle belongs to and drop the angle when ShowPetModel places a different one. I compare names and not the SinglePet reference, because a refresh probably arrives as a new object for the same pet. The cost is that two pets sharing a prefab also share the angle while the frame stays open, which seems harmless since the picture is the same.

Opening the frame again is the other reset, and it belongs in OnActive before UpdatePetInfos. Setting the number to zero there is not quite enough. Nothing is drawn while singlePet is null, and the model reference is static, so a model from earlier could still be standing at its old angle while the stored value says zero; the next drag would then make it jump. FacePetFront therefore clears the value and also applies it to the current model if there is one, and the double click uses the same method.

For the rotation itself I keep the existing quaternion as the starting point and call Rotate with the stored angle about the vertical axis. Rebuilding from the front each time means the shown direction always follows from one number, with no drift from many small steps. It also leaves the untouched case alone: with fl_PetTurn at 0 the extra Rotate does nothing, so the first view is the one that people get today. Writing Quaternion.Euler with 180 plus the angle would read a little shorter, but I see no reason to replace the constant that currently defines the front.

The sign matters for the feel. With the usual NGUI camera looking along positive z, a positive angle about the vertical axis carries the near side to the left, so the drag amount has to be subtracted for the surface to follow the pointer. A layout whose camera or parent is arranged differently can give fl_PetTurnSpeed a negative value. The default of 0.5 degrees per pixel makes a drag of 720 pixels a full circle, which seems a reasonable start, and being public it can be tuned per layout.

Take a drag to the right with a delta.x of 60. At present nothing listens for it and the model stays at its half turn of 180 degrees. With the new handler the stored value goes from 0 to minus 30, which Mathf.Repeat wraps to 330, and the model ends up at 150 degrees. Dragging back by minus 60 adds 30, giving 360, which wraps to 0, and the front view returns exactly. Purely vertical movement has a delta.x of 0 and changes nothing.

Now suppose a refresh arrives while the value is 330. Under the present line the replacement model faces front whatever came before. With the new lines the same prefab name leaves 330 in place and the replacement stands at 150 degrees like the one it replaces, whereas a different name sets the value to 0 first. A drag before any model exists is ignored entirely, so the first model to appear cannot start off turned by a gesture that had nothing to act on.

Nothing changes for code outside the class. The static members that GlobalTools fills keep their names and types, and the additions are two inspector fields plus private members. The class comment should mention the turning and its lifetime, since it already describes what a redraw does to the model. The one step outside the code is that a layout must assign a drag area with a collider before its viewers can turn anything.

A check in the editor should pin down five things: a drag of known size gives the expected angle in the expected direction; a redraw of the same prefab keeps it; another prefab starts at the front; closing and reopening starts at the front; and a double click returns there at once. A sixth case, a layout with no area assigned, should load without an exception and show the model exactly as it does now.

@@ -4,7 +4,9 @@
  * the frame becomes active and whenever PetManager raises onOtherPetInfo, which Start subscribes
  * and OnDestroy removes. singlePet and singlePetFP are public statics that this file only reads,
  * and nothing is drawn while singlePet is null. The model GameObjects are static too, so each
- * redraw destroys the model shown by the previous one.
+ * redraw destroys the model shown by the previous one. Dragging over area_PetDrag turns the model
+ * about its vertical axis and a double click there faces it front again; the turn outlasts a redraw
+ * of the same prefab, but not a change of prefab or a fresh opening of the frame.
  */
 using UnityEngine;
 
@@ -53,6 +55,24 @@
 
     public Vector3 vc_PetScale = new Vector3(120, 120, 120);
 
+    /// <summary>
+    /// Optional area over the model that takes drags and double clicks. It needs a collider to get
+    /// them, and a layout that leaves it empty shows a model that cannot be turned.
+    /// </summary>
+    public UIEventListener area_PetDrag;
+
+    /// <summary>
+    /// Degrees the model turns for each pixel of sideways drag. A negative value turns it the other
+    /// way.
+    /// </summary>
+    public float fl_PetTurnSpeed = 0.5f;
+
+    /// <summary>
+    /// Degrees away from the front view, and the name of the prefab they belong to.
+    /// </summary>
+    private float fl_PetTurn = 0f;
+    private string str_TurnedPrefab = null;
+
 	#region override
 
     public override void OnLoad()
@@ -61,6 +81,13 @@
 
         btn_close.onClick += OnClose;
         btn_TalentIcon.onClick += OnShowTalentDesc;
+
+        // The area is optional, so a layout without one just keeps the front view.
+        if (area_PetDrag != null)
+        {
+            area_PetDrag.onDrag += OnPetDrag;
+            area_PetDrag.onDoubleClick += OnPetDoubleClick;
+        }
     }
 
     void OnShowTalentDesc(GameObject go)
@@ -83,6 +110,8 @@
         base.OnActive(active);
 		if ( active )
 		{
+			// Each opening starts from the front view, even if no new model gets drawn.
+			FacePetFront();
 			UpdatePetInfos();
 		}
     }
@@ -96,6 +125,42 @@
 		PetManager.MyPetManager.onOtherPetInfo -= UpdatePetInfos;
 	}
 	#endregion override
+
+    /// <summary>
+    /// Turns the model with the pointer: dragging right carries its near side to the right.
+    /// </summary>
+    void OnPetDrag(GameObject go, Vector2 delta)
+    {
+        // With no model on display the drag is dropped, so the next model does not start turned.
+        if (null == go_IndexCurrentPet)
+        {
+            return;
+        }
+        fl_PetTurn = Mathf.Repeat(fl_PetTurn - delta.x * fl_PetTurnSpeed, 360f);
+        ApplyPetTurn(go_IndexCurrentPet);
+    }
+
+    void OnPetDoubleClick(GameObject go)
+    {
+        FacePetFront();
+    }
+
+    private void FacePetFront()
+    {
+        fl_PetTurn = 0f;
+        if (null != go_IndexCurrentPet)
+        {
+            ApplyPetTurn(go_IndexCurrentPet);
+        }
+    }
+
+    private void ApplyPetTurn(GameObject go_Model)
+    {
+        // The quaternion is a half turn about the vertical axis, which is the front view. Starting
+        // from it every time keeps small drags from adding up to a drift.
+        go_Model.transform.localRotation = new Quaternion( 0, 180, 0, 0 );
+        go_Model.transform.Rotate(0f, fl_PetTurn, 0f);
+    }
 
     private void UpdatePetInfos()
     {
@@ -190,7 +255,13 @@
         }
 		go_currentPet.transform.parent = parentPosition;
 		go_currentPet.transform.localScale = vc_PetScale;
-		go_currentPet.transform.localRotation = new Quaternion( 0, 180, 0, 0 );
+		// A redraw of the same prefab keeps the viewer's angle; another prefab starts from the front.
+		if( str_TurnedPrefab != prefabName )
+		{
+			str_TurnedPrefab = prefabName;
+			fl_PetTurn = 0f;
+		}
+		ApplyPetTurn( go_currentPet );
 		go_currentPet.transform.localPosition = Vector3.zero;
         // This searches the frame's own hierarchy through base, and the first Animation found is
         // set to loop.
